Editing only Location.X or Location.Y on an instance sheet that has no Location.Z column moves the element to elevation 0. A missing coordinate column fails the same way. Any coordinate the row does not supply should keep the element's current value, so that only the edited axes move.

When a row's location differs from the model, ApplyInstance builds the new position from three strings: xComp, yComp and zComp. Each is filled only when the row has the matching Location column. Before converting them, the code replaces an empty zComp with "0". The converted subZcomp then goes straight into the new XYZ. For a LocationPoint element that means lp.Point gets Z = 0 whenever the sheet has no Location.Z column. Take an element at Z = 3000 whose row changes X from 1000 to 1500 and has no Z column: today it lands at Z = 0 instead of staying at 3000. Empty xComp or yComp are not handled at all. The empty text goes to GetProjectLength, which probably throws, so the location cells turn red and nothing moves.

I want every missing component to fall back to the coordinate the element already has. That value is in loc, which is the LocationPoint's point or, for a viewport, its top-left point. I record which components are empty before the conversion. I still feed "0" for those so the conversion gets valid text, then take loc.X, loc.Y or loc.Z for them when building newPos. This is better than defaulting to "0" for X and Y as well. It avoids formatting loc back to text and parsing it again, which could round the current value.

For a viewport the kept components now give a zero offset in newPos - loc, so MoveElement only shifts along the edited axes. An empty cell inside a present Location column is treated the same way as a missing column: that axis keeps its value instead of dropping to 0 or failing. The flags have to be declared outside the rolled-back sub-transaction, because newPos is built after it. Cell marking and the transformed check stay as they are.

A test should move an element with a non-zero Z using a sheet that has only Location.X and Location.Y columns. It should check that Z is unchanged and X takes the new value. A second case should have only Location.X and check that Y is kept.

@@ -385,15 +385,31 @@
                                 try
                                 {
                                     double subXcomp, subYcomp, subZcomp;
+                                    // A component without a value in the row, whether its
+                                    // column is missing or its cell is empty, keeps the
+                                    // element's current coordinate.
+                                    bool keepX = xComp.IsEmpty();
+                                    bool keepY = yComp.IsEmpty();
+                                    bool keepZ = zComp.IsEmpty();
                                     // Converts the three cell texts to internal units inside
                                     // another rolled-back sub-transaction.
                                     using (var t = new MySubTransaction(_controller.Pud.GetDocument()))
                                     {
                                         t.Start("Set Tmp Length");
 
-                                        // A row without a Location.Z column leaves zComp empty,
-                                        // and it is then read as 0.
-                                        if (zComp.IsEmpty())
+                                        // Empty components are converted as 0 only to keep the
+                                        // conversion valid, and are replaced by loc below.
+                                        if (keepX)
+                                        {
+                                            xComp = "0";
+                                        }
+
+                                        if (keepY)
+                                        {
+                                            yComp = "0";
+                                        }
+
+                                        if (keepZ)
                                         {
                                             zComp = "0";
                                         }
@@ -404,7 +420,9 @@
                                         t.RollBack();
                                     }
 
-                                    var newPos = new XYZ(subXcomp, subYcomp, subZcomp);
+                                    var newPos = new XYZ(keepX ? loc.X : subXcomp,
+                                        keepY ? loc.Y : subYcomp,
+                                        keepZ ? loc.Z : subZcomp);
                                     // A LocationPoint gets the new point directly. A viewport is
                                     // moved by the difference from its old top-left point.
                                     if (lp != null)
